When the source and target maps both hold the same layer or the same cell, the transfer buttons leave the maps out of step with the scene. A cell that is not overwritten still has its source object moved into the target. An overwritten layer or cell leaves the old object in the target with no entry, while the source still lists what it gave away.

A cell that is not overwritten should stay untouched on both sides. Whatever gets overwritten should go to the source in exchange, so repeating an overwrite trades things back. Nothing should be deleted.

The trouble sits entirely in the case where both sides already have something under the same key. The dictionaries say which map owns a layer or a cell, and the container transforms say where the objects live in the scene. On a clash the present code updates one of these without the other, so the two accounts drift apart.

The clearest case is a cell clash with overwriteExistingLayer off. The destination keeps its own entry, yet the comment on the flag says the source transform is reparented either way, and the example in CopyExistingLayer says both transforms end up under the destination container. The target therefore gains an object that its dictionary knows nothing about, stacked on the one it kept. The source still lists an object that no longer sits under its own container.

Overwriting has the mirror-image fault. The indexer assignment drops the only reference the destination layer had to its old IsoTransform, and nothing in that branch touches the old object, so it stays where it was without an entry. MoveLayer does the same at a larger scale: the target's entry is replaced, the replaced layer's container is ignored, and the source dictionary keeps its entry, so both maps point at one MapLayer.

Take a source cell (0,0) holding object A and a destination cell (0,0) holding object B. With the flag off, today the entries stay A and B but A is moved to the destination container; with the new code the loop continues before any move, so A and B both stay put. With the flag on, today both dictionaries hold A and B is left unlisted in the destination. Afterwards the destination holds A, the source holds B, and B is reparented under the source layer's container.

I considered destroying the replaced object, which would also leave the target clean. These are inspector buttons working on hand-built scenes, though, and a wrong layerName or a forgotten flag would then cost real work. Trading the two loses nothing and makes each object answer to one map. It also needs only what the file already uses: the dictionary indexers, the containers and SetParent. The visible consequence is that running the same overwrite twice swaps the contents back instead of repeating the first result, which I think is a reasonable way to undo a mistake.

A replaced entry may point at something already gone from the scene, such as an object deleted by hand. Overwriting such an entry works today and must keep working, so I only trade when the replaced IsoTransform, or the replaced layer's Container, still compares as not null. Otherwise the target takes the source's object and the source dictionary keeps its entry, as now. Passing a dead reference to the source would only set up a failure for the next run. The other edge is the same map assigned to both fields: the replaced value and the incoming one are then identical, so the trade writes back what was there and no entry is lost.

TempFunction carries the same clash branch, so it gets the same treatment, with the source layer receiving whatever is replaced. The cells it skips because of the target's "objects" layer are a separate rule that I leave alone. Cells and layers the target does not have yet are not clashes either, and their branch stays as it is. The header, the flag's summary and the two comments beside the clash branches all describe the old outcome, so they have to change too.

A test should build two maps with one shared cell and check both dictionaries and both parents, with the flag off and then on. It should cover MoveLayer with the key on both sides, expecting the two layers and their containers to have changed places. A replaced entry whose object has been destroyed deserves its own case, as does a second overwrite restoring the starting arrangement. World positions of the returned cells should also hold, since I pass true to SetParent for them.

@@ -2,7 +2,9 @@
  * Inspector buttons for moving map layers between two EnvironmentMap components, looked up by
  * layerName in each map's MapLayersDictionary. MoveLayer hands a whole MapLayer to the target and
  * reparents its container. CopyExistingLayer merges the grid cells of the source layer into the
- * target's layer of the same name and reparents each cell's transform. TempFunction does a similar
+ * target's layer of the same name and reparents the transform of each cell it hands over. When a
+ * layer or cell of the target is overwritten, the replaced one goes to the source in exchange.
+ * TempFunction does a similar
  * merge, but into fixed layer names on the target, and it skips cells already used by the target's
  * "objects" layer. Each button first checks the source map, the layer key and the target map in
  * that order, and logs an error when a check fails.
@@ -28,8 +30,8 @@
     private string layerName;
 
     /// <summary>
-    /// When true, a cell present in both layers takes the source's IsoTransform. When false, the
-    /// destination keeps its own entry. Either way, the source transform is still reparented.
+    /// When true, a cell present in both layers takes the source's IsoTransform, and the replaced
+    /// one goes to the source layer. When false, the cell is skipped and both layers keep their own.
     /// </summary>
     [SerializeField]
     [Group("Copy Existing")]
@@ -59,12 +61,20 @@
 
         EnvironmentMap.MapLayer mapLayer = mapReference.MapLayersDictionary[layerName];
         
-        // If the target already has the key, its entry is replaced and the source dictionary keeps
-        // its entry too. Only the add branch removes the key from the source.
+        // If the target already has the key, the two maps trade layers, so the replaced one ends up
+        // in the source. Only the add branch removes the key from the source.
         if (mapTarget.MapLayersDictionary.ContainsKey(layerName))
         {
             Debug.Log("Map target already contains key " + layerName + ", overwriting");
+            EnvironmentMap.MapLayer replacedLayer = mapTarget.MapLayersDictionary[layerName];
             mapTarget.MapLayersDictionary[layerName] = mapLayer;
+
+            // Without a container there is nothing to hand back, and the source keeps its entry.
+            if (replacedLayer.Container != null)
+            {
+                mapReference.MapLayersDictionary[layerName] = replacedLayer;
+                replacedLayer.Container.SetParent(mapReference.LayersContainer);
+            }
         }
         else
         {
@@ -117,13 +127,23 @@
             IsoTransform newIsoTransform = srcMapLayer.NewIsoTransforms[key];
 
             // Example: the source has cells (0,0) and (1,0) and the destination has (0,0). Cell
-            // (1,0) is added. Cell (0,0) is replaced only when overwriteExistingLayer is set, but
-            // both transforms end up under the destination container.
+            // (1,0) is added. Cell (0,0) is skipped unless overwriteExistingLayer is set, and then
+            // the two layers trade their transforms for it.
             if (destMapLayer.NewIsoTransforms.ContainsKey(key))
             {
-                if (overwriteExistingLayer)
-                {
-                    destMapLayer.NewIsoTransforms[key] = newIsoTransform;
+                if (!overwriteExistingLayer)
+                {
+                    continue;
+                }
+
+                IsoTransform replacedIsoTransform = destMapLayer.NewIsoTransforms[key];
+                destMapLayer.NewIsoTransforms[key] = newIsoTransform;
+
+                // The replaced object may be gone from the scene while its entry remains.
+                if (replacedIsoTransform != null)
+                {
+                    srcMapLayer.NewIsoTransforms[key] = replacedIsoTransform;
+                    replacedIsoTransform.transform.SetParent(srcMapLayer.Container, true);
                 }
             }
             else
@@ -184,9 +204,19 @@
 
             if (destMapLayer.NewIsoTransforms.ContainsKey(key))
             {
-                if (overwriteExistingLayer)
-                {
-                    destMapLayer.NewIsoTransforms[key] = newIsoTransform;
+                if (!overwriteExistingLayer)
+                {
+                    continue;
+                }
+
+                // Same trade as in CopyExistingLayer.
+                IsoTransform replacedIsoTransform = destMapLayer.NewIsoTransforms[key];
+                destMapLayer.NewIsoTransforms[key] = newIsoTransform;
+
+                if (replacedIsoTransform != null)
+                {
+                    srcMapLayer.NewIsoTransforms[key] = replacedIsoTransform;
+                    replacedIsoTransform.transform.SetParent(srcMapLayer.Container, true);
                 }
             }
             else
